The department sales report always loads the fixed ReportCAT layout file. Sites that keep an adapted copy of that layout, for example with other columns or a different header, cannot open the department report with it. The form should be able to open with a chosen layout file, fall back to the usual one when none is given, and keep existing callers unchanged.

Today InitForm hard-wires the layout: it sets formCode to "ReportCAT", sets base.ReportFile to the same literal "ReportCAT", leaves QuerySQL empty, selects RPT_FLag.RPT_CAT and then hands over to frmReportBase. The only constructor takes no arguments, so the only way to get a different layout is to subclass the form or edit the literal. The form's job is narrow, binding the department flag to a layout file, so letting the caller pick that file is the natural option to add.

I will add a second constructor that takes a layout file name. It stores the name in a private field and then runs InitializeComponent, as the existing constructor does. InitForm will read base.ReportFile from that field instead of the literal. The field starts at a private constant holding "ReportCAT", so the parameterless path gives exactly the same ReportFile as before. formCode stays "ReportCAT" whatever layout is chosen. That matters because settings or permissions are probably keyed on formCode, and a custom layout should not split them. I prefer a constructor argument to a settable property. InitForm probably runs when the form loads, after construction, and a property set after that would be ignored without any warning. A constructor makes the choice before anything can read it.

The name is cleaned in one small static helper. Null, an empty string or whitespace all fall back to the default constant, and any other value is trimmed. A padded name or an accidental blank therefore never reaches the report engine. A read-only LayoutFile property exposes the name actually in use, so a caller or test can confirm which layout the form will load. The field gets its default through a field initializer, so it is already set even if frmReportBase's constructor were to call InitForm early. For the new constructor, though, the chosen name is stored in the constructor body. It only takes effect if InitForm runs after construction, which the comment about handing over for the first query suggests but which still has to be checked in frmReportBase.

Some examples. With new frmReportCAT(), ReportFile is "ReportCAT" now and stays "ReportCAT". With new frmReportCAT("ReportCAT_Detail") there is nothing to call today. With the change ReportFile becomes "ReportCAT_Detail" while formCode is still "ReportCAT". new frmReportCAT("   ") and new frmReportCAT(null) both give "ReportCAT", and new frmReportCAT(" ReportCAT2 ") gives "ReportCAT2".

A test should pin down that the parameterless constructor reports LayoutFile as "ReportCAT". It should check that blank and null arguments fall back to that value, and that a padded name comes back trimmed. It should also check that formCode and the RPT_CAT flag do not depend on the layout chosen. Nothing else in the file has to change. The designer code is untouched, and the header comment ("names the form and its report file") remains accurate.

@@ -12,10 +12,16 @@
 
             InitializeComponent();
         }
+        // Opens the department report with another layout file, e.g. an adapted copy of ReportCAT.
+        public frmReportCAT(string reportFile)
+        {
+            layoutFile = NormalizeLayoutFile(reportFile);
+            InitializeComponent();
+        }
         protected override void InitForm()
         {
             formCode = "ReportCAT";
-            base.ReportFile = "ReportCAT";
+            base.ReportFile = layoutFile;
             base.QuerySQL = "";
             RPTFlag = RPT_FLag.RPT_CAT;
             // Lets frmReportBase.InitForm also run its own base InitForm.
@@ -59,5 +65,23 @@
             this.PerformLayout();
 
         }
+
+        private const string DefaultLayoutFile = "ReportCAT";
+        private string layoutFile = DefaultLayoutFile;
+
+        // Layout file in use; formCode stays "ReportCAT" whatever layout is chosen.
+        public string LayoutFile
+        {
+            get { return layoutFile; }
+        }
+
+        private static string NormalizeLayoutFile(string reportFile)
+        {
+            if (reportFile == null || reportFile.Trim().Length == 0)
+            {
+                return DefaultLayoutFile;
+            }
+            return reportFile.Trim();
+        }
     }
 }
